The platform files tests leave most of the refusal untested. Only a zip without uImage is tried, so a check that forgot BOOT.bin, cmd_server or devicetree.dtb would go unnoticed, and nothing confirms that a refused update leaves the board's files alone. Cover every one of the four files being absent, with the SSH server running, and show that the board keeps what it had. The successful update should also prove that it fully replaces longer files already there, and a message that follows the first should not slip past. A half-applied platform update could leave a board unusable, so this matters.

There are two cases today. One sends all four files and reads them back from /media/update, the other leaves out uImage and expects the single text "Please check the files in the zip file". The second is the only thing that pins the completeness check, and it pins a quarter of it. A program that looked for uImage alone and ignored the other three names would pass both tests.

Take a zip holding cmd_server, uImage and devicetree.dtb, with BOOT.bin missing. No present test builds it, so whatever the program does with it passes. Under the new lines it is one of four rows of a theory, and the expected list of messages is exactly the refusal. I expect the program to use the same text for each missing file, since the text names none of them, but that is an inference until the rows run. If one differs, that is something a maintainer wants to know.

The second gap is what happens on the board. The refusal case looks only at the message and never reads /media/update. A program that copied the three files it found and then complained would satisfy it wherever a server happened to accept them. The task is about not leaving a board half updated, so the message alone is the wrong thing to stop at.

To make that check mean something, the server has to be up during the refusal. With nothing listening, an unchanged folder proves little, because a copy could not have succeeded anyway. So the server start has to serve both tests. It currently sits inside the success test, with a try and a finally that kills the process. I turn that opening part into StartSshd, keeping the configuration, the polling loop and the assertion on 127.0.0.1:22 as they are, and keep the process in a field.

Stopping it then belongs in Dispose, which runs after each case whether it passes or fails, just as the finally does now. The alternative is to repeat the try and finally in each test, or to pass the test body into a wrapper, and both bury the assertions. Dispose has to cope with a server that was never started and with one that has already exited, for instance because its configuration was rejected. Killing an exited process can throw, and that would compete with the clearer "sshd did not start" message, so I return early there.

There is one more consequence of starting the server several times. Kill only asks for the process to end. With a single use that hardly matters, but with five cases the next one could connect to the dying server, conclude that it is listening, and then find nothing there. Waiting for exit after the kill closes that window, and it also leaves the port free for the next start.

For the board to have something to keep, the test has to put it there. PutOldFilesOnBoard writes a known text for each of the four names before the update runs. I write straight to the folder, in the same way the success test already reads straight from it, rather than running a complete update first. Two updates in one window would bring in questions about whether the command is ready again and about the first update's message still being in the list, and neither is what this test is for. The helper creates the folder if it is absent, since a fresh machine may not have it.

The same preparation sharpens the success test. Today the files found on the board are either absent or left by an earlier run, and then they have exactly the length of the new ones, because the text is the name followed by a GUID of 36 characters. An upload that overwrote from the start without cutting off the old tail would therefore look perfect. That is a realistic way for a copy to go wrong, and a shorter boot image with an old tail is not a valid one.

With values: the new uImage holds 6 plus 36, so 42 characters. The old text is "old uImage" followed by 200 dots, 210 characters. A proper copy leaves the 42 and the assertion passes. A copy that does not truncate leaves the 42 followed by 168 leftover dots, and the equality fails. Under the present lines the leftover is also 42 characters long, so the same fault gives an equal string and passes.

The wait in UpdatePlatformFiles has a weakness of its own. It ends once shown holds one entry, and the assertions follow at once. The success test says there must be exactly one message, but a second box opening a moment later would never get into the list. The same applies to a copy that begins after the refusal has been shown. I keep waiting for another half second, using WaitFor again rather than a sleep, because a sleep would block the thread that probably has to handle the messages. This assumes that WaitFor's own limit, if it has one, is longer than 500 ms, which should be checked. It cannot catch something arriving much later, but half a second per case is a fair price.

The four names would now appear in the success test, in the preparation and in the refusal cases, so they go into one array that all of them use. The refusal case filters the missing name out of that array, which guarantees that the zip is complete apart from that single file. The theory rows still spell the names out, because attribute arguments have to be constants, and that also makes each failing row readable in a test run.

What the tests pin down in the end is this. A complete zip gives one message starting with "File(s) Uploaded." and four files that hold exactly the new text over longer old ones. A zip lacking any one of the four gives only the refusal, and all four files on the board, including the three that were in the zip, still hold the old text. The uImage case keeps its expected message unchanged as one of the rows, so no existing check is lost.

@@ -20,7 +20,13 @@
     public class PlatformFilesTests : IDisposable
     {
         readonly MainWindows window = new MainWindows();
+        /// <summary>The files of a platform update; a zip must hold all of them.</summary>
+        static readonly string[] PlatformFiles = { "cmd_server", "BOOT.bin", "uImage", "devicetree.dtb" };
+        /// <summary>Where the update puts them on the board.</summary>
+        const string BoardFolder = "/media/update/";
         readonly string stamp = Guid.NewGuid().ToString();
+        /// <summary>The board's SSH server, once StartSshd has run.</summary>
+        Process sshd;
         /// <summary>
         /// Texts of the message boxes the timer has closed, in the order they appeared.
         /// </summary>
@@ -51,10 +57,17 @@
             Assert.True(Field<ToolStripMenuItem>(window, "platformFilesToolStripMenuItem").Enabled);
         }
 
-        public void Dispose() => timer.Dispose();
+        public void Dispose()
+        {
+            timer.Dispose();
+            if (sshd == null || sshd.HasExited) return;
+            sshd.Kill();
+            // The next test must not take the dying server for its own.
+            sshd.WaitForExit();
+        }
 
         /// <summary>Puts a zip of these files, in the SystemFiles folder UnZip expects, beside the program
-        /// and runs the menu command until it shows a message.</summary>
+        /// and runs the menu command until it shows a message, and for half a second more.</summary>
         void UpdatePlatformFiles(params string[] names)
         {
             string zip = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "SystemFiles.zip");
@@ -65,13 +78,16 @@
                     using (var w = new StreamWriter(z.CreateEntry("SystemFiles/" + name).Open())) w.Write(name + stamp);
 
             Field<ToolStripMenuItem>(window, "platformFilesToolStripMenuItem").PerformClick();
-            // Returns at the first message; the assertions then look at everything that was shown.
             WaitFor(() => shown.Count > 0);
+            // A second message, or a copy begun after the first, gets the time to show up;
+            // the assertions then look at everything that was shown.
+            Stopwatch pause = Stopwatch.StartNew();
+            WaitFor(() => pause.ElapsedMilliseconds > 500);
             File.Delete(zip);
         }
 
-        [Fact]
-        public void CopiesTheFourFilesToTheBoardAndRunsItsUpdateScript()
+        /// <summary>Starts the SSH server and waits until it listens; Dispose stops it.</summary>
+        void StartSshd()
         {
             string dir = Path.Combine(Path.GetTempPath(), "cifr-sshd");
             Directory.CreateDirectory(dir);
@@ -81,23 +97,35 @@
                 "HostKey /etc/ssh/ssh_host_ed25519_key\nHostKey /etc/ssh/ssh_host_rsa_key\nPasswordAuthentication yes\nUsePAM yes\n");
             // -D keeps the server in the foreground so Kill can stop it, -e logs to stderr, and -f
             // uses the config written above.
-            Process sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", "-D -e -f " + dir + "/sshd_config") { UseShellExecute = false });
-            try
-            {
-                // Polls up to 50 times at 100 ms, about five seconds in all.
-                for (int i = 0; i < 50 && !Listening(); i++) Thread.Sleep(100);
-                Assert.True(Listening(), "sshd did not start on 127.0.0.1:22");
+            sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", "-D -e -f " + dir + "/sshd_config") { UseShellExecute = false });
+            // Polls up to 50 times at 100 ms, about five seconds in all.
+            for (int i = 0; i < 50 && !Listening(); i++) Thread.Sleep(100);
+            Assert.True(Listening(), "sshd did not start on 127.0.0.1:22");
+        }
 
-                string[] files = { "cmd_server", "BOOT.bin", "uImage", "devicetree.dtb" };
-                UpdatePlatformFiles(files);
+        /// <summary>What a file holds on the board before the update. It is longer than the new text,
+        /// so a copy that leaves the old file's tail in place is noticed.</summary>
+        static string OldText(string name) => "old " + name + new string('.', 200);
 
-                // There must be exactly one message, and it must be the success message.
-                Assert.StartsWith("File(s) Uploaded.", Assert.Single(shown));
-                // Each file must arrive under /media/update with this run's stamp.
-                foreach (string f in files)
-                    Assert.Equal(f + stamp, File.ReadAllText("/media/update/" + f));
-            }
-            finally { sshd.Kill(); }
+        static void PutOldFilesOnBoard()
+        {
+            Directory.CreateDirectory(BoardFolder);
+            foreach (string name in PlatformFiles)
+                File.WriteAllText(BoardFolder + name, OldText(name));
+        }
+
+        [Fact]
+        public void CopiesTheFourFilesToTheBoardAndRunsItsUpdateScript()
+        {
+            StartSshd();
+            PutOldFilesOnBoard();
+            UpdatePlatformFiles(PlatformFiles);
+
+            // There must be exactly one message, and it must be the success message.
+            Assert.StartsWith("File(s) Uploaded.", Assert.Single(shown));
+            // Each file must hold this run's stamp and nothing of the old text.
+            foreach (string name in PlatformFiles)
+                Assert.Equal(name + stamp, File.ReadAllText(BoardFolder + name));
         }
 
         static bool Listening()
@@ -107,12 +135,22 @@
             catch (SocketException) { return false; }
         }
 
-        [Fact]
-        public void AZipWithoutUImageIsRefused()
+        [Theory]
+        [InlineData("cmd_server")]
+        [InlineData("BOOT.bin")]
+        [InlineData("uImage")]
+        [InlineData("devicetree.dtb")]
+        public void AZipWithoutOneOfTheFourIsRefusedAndTheBoardKeepsItsFiles(string missing)
         {
-            UpdatePlatformFiles("cmd_server", "BOOT.bin", "devicetree.dtb");
-            // Without uImage, the only message is the refusal.
+            // The server is up, so only the refusal keeps the other three files off the board.
+            StartSshd();
+            PutOldFilesOnBoard();
+            UpdatePlatformFiles(PlatformFiles.Where(name => name != missing).ToArray());
+
+            // The only message is the refusal.
             Assert.Equal(new[] { "Please check the files in the zip file" }, shown);
+            foreach (string name in PlatformFiles)
+                Assert.Equal(OldText(name), File.ReadAllText(BoardFolder + name));
         }
     }
 }
